The system notifications only report when the whole machine sleeps or wakes and when the clock changes. When just the displays go to sleep or wake while the system keeps running, subscribers hear nothing. Apps that pause rendering or dim activity while the screen is off need this. Please expose display sleep and display wake as events alongside the existing ones.

Right now the Helper constructor posts a block to the main thread. That block registers two observers on the NSWorkspace notification center: "NSWorkspaceDidWakeNotification" goes to the exported selector "ev_DidWake:", and "NSWorkspaceWillSleepNotification" goes to "ev_WillSleep:". It also registers a delegate observer on the default center for "NSSystemClockDidChangeNotification". The singleton exposes exactly three events, DidWake, WillSleep and TimeChanged. The workspace center also posts "NSWorkspaceScreensDidSleepNotification" and "NSWorkspaceScreensDidWakeNotification" when only the displays power down or come back, for example after the energy-saver display timeout. Nobody observes those, so a subscriber can't tell that the screen is off while the machine is still running.

I want two new public events on the singleton, ScreensDidSleep and ScreensDidWake, declared next to TimeChanged. They should be wired up the same way DidWake and WillSleep are: AddObserver on the workspace notification center with new exported selectors "ev_ScreensDidSleep:" and "ev_ScreensDidWake:". Each handler checks the event for null and raises it, like the existing ones do. I'm choosing the selector-based path over the delegate overload used for the clock change. These are workspace notifications, so they belong with the other workspace observers. The teardown probably removes this observer from the workspace center wholesale through RemoveObserver(this), so the new registrations should be dropped along with the old ones without touching disposal. That still has to be checked. The delegate form returns a token that would need separate removal.

I'll put the two handler methods directly after the constructor, near the registrations that refer to their selectors, so the new behaviour stays in one place. I also need to reword the constructor comment. It currently says wake and sleep come from the workspace center, and it should now cover screen sleep and wake too.

Take an example: the display times out after ten idle minutes while the Mac stays awake. Today the workspace posts "NSWorkspaceScreensDidSleepNotification", no observer is registered for it, and nothing is raised. With the new lines, ev_ScreensDidSleep runs on the notification and invokes ScreensDidSleep if anyone subscribed. When the user moves the mouse, ScreensDidWake fires the same way. A full system sleep still raises WillSleep exactly as before, because those registrations stay as they are. Whether the screen events also arrive around a full sleep is up to the OS, and I won't promise either way. With no subscriber the handlers do nothing, as the existing ones do.

Existing callers only subscribe to DidWake, WillSleep and TimeChanged, so they compile and behave as today. A test should subscribe to the new events and post both screen notification names on the workspace notification center from the main thread. It should then check that each event fires once, and that the existing three events don't fire for them.

@@ -29,6 +29,9 @@
 		public event Action DidWake;
 		public event Action WillSleep;
 		public event Action TimeChanged;
+		// Raised when the displays go to sleep or wake while the system itself keeps running.
+		public event Action ScreensDidSleep;
+		public event Action ScreensDidWake;
 
 		[Register]
 		public class Helper : NSObject {
@@ -39,14 +42,30 @@
 				ApplicationHelper.PostToMainThread(delegate {
 					using (new NSAutoreleasePool()) {
 						var notecenter = NSWorkspace.SharedWorkspace.NotificationCenter;
-						// Wake and sleep come from the workspace notification center through
-						// exported selectors, while clock changes come from the default center
-						// through a delegate.
+						// System and screen wake and sleep come from the workspace notification
+						// center through exported selectors, while clock changes come from the
+						// default center through a delegate.
 						notecenter.AddObserver(this, new Selector("ev_DidWake:"), new NSString("NSWorkspaceDidWakeNotification"), null);
 						notecenter.AddObserver(this, new Selector("ev_WillSleep:"), new NSString("NSWorkspaceWillSleepNotification"), null);
+						notecenter.AddObserver(this, new Selector("ev_ScreensDidSleep:"), new NSString("NSWorkspaceScreensDidSleepNotification"), null);
+						notecenter.AddObserver(this, new Selector("ev_ScreensDidWake:"), new NSString("NSWorkspaceScreensDidWakeNotification"), null);
 						NSNotificationCenter.DefaultCenter.AddObserver(new NSString("NSSystemClockDidChangeNotification"), this.ev_TimeChanged);
 					}
 				});
+			}
+
+			[Export("ev_ScreensDidSleep:")]
+			public void ev_ScreensDidSleep(NSNotification n) {
+				if (SystemNotification.Instance.ScreensDidSleep != null) {
+					SystemNotification.Instance.ScreensDidSleep();
+				}
+			}
+
+			[Export("ev_ScreensDidWake:")]
+			public void ev_ScreensDidWake(NSNotification n) {
+				if (SystemNotification.Instance.ScreensDidWake != null) {
+					SystemNotification.Instance.ScreensDidWake();
+				}
 			}
 
 			protected override void Dispose(bool disposing) {
